The 2013-14 correction displays the average headcount and the training rate it is about to apply, but closing that message always starts rewriting the contribution rows. The user needs to see how many rows are concerned and be able to back out at that point, with nothing modified.

Today Modif shows "eff=" with effmoy and the training coefficient in a plain MessageBox, then goes straight into the foreach over dt_cotsal.Rows. That box has only an OK button and its result is ignored, so it informs without letting anyone act on the information. If the headcount looks wrong, every way of dismissing the box leads to the same loop. button1_Click calls Modif directly, with no question beforehand either.

I turn this existing box into the decision point and do not ask in button1_Click. At the click, neither the rate nor the number of rows is known, so a question there would be blind. Here both are available, and dt_cotsal.Rows.Count is exactly the number of passes the loop will make. I choose OK and Cancel over Yes and No because OK keeps its present meaning, while Escape and the close box naturally become a refusal. On refusal I call Rollback on bd.Trans, say that nothing was changed, and return; the finally block still closes the connection. Modif probably opens that transaction before its selects, since it has to cover the updates, so ending it explicitly is cleaner than leaving it to the close.

Take effmoy at 15, a rate of 1.05 and 240 rows. At present the box reads "eff=15 coef formation=1.05", with the decimal separator following the culture, and pressing Escape starts 240 passes. With the change, a second line announces 240 rows and asks whether to continue; Escape leads to the cancellation message and no pass at all, while OK runs the same loop. With zero rows the box says 0, and OK simply goes through an empty loop.

The ribbon handlers that create this form use its parameterless constructor, which is unaffected. Two comments need adjusting, the one in finally and the one in button1_Click, because a click no longer always runs the correction. A check should pin down that cancelling leaves cotisation_sal unchanged and closes the connection, that a later click can still run the correction, and that the announced count matches the rows processed.

@@ -120,8 +120,17 @@
                     // de 10 à 20, 1,05%
                     txformation = 1.05m;
                 }
-                // The message box is modal, so the row loop waits until it is closed.
-                MessageBox.Show("eff=" + effmoy + " coef formation=" + txformation.ToString());
+                // The message box is modal, so the row loop waits for the answer. OK starts it;
+                // Cancel, Escape or the close box leaves without updating any row.
+                string recap = "eff=" + effmoy + " coef formation=" + txformation.ToString() +
+                    "\n" + dt_cotsal.Rows.Count + " ligne(s) de cotisation à corriger. Continuer ?";
+                if (MessageBox.Show(recap, "Correction", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                {
+                    // on annule tout, aucune ligne n'a été modifiée
+                    bd.Trans.Rollback();
+                    MessageBox.Show("Correction annulée, aucune modification effectuée.");
+                    return;
+                }
                 foreach (DataRow dr in dt_cotsal.Rows)
                 {
                     // pour chacun on insert les retraites dans le pp
@@ -205,7 +214,7 @@
             }
             finally
             {
-                // Closing here covers both the success and failure paths.
+                // Closing here covers the success, cancellation and failure paths.
                 bd.Cmd.Connection.Close();
             }
         }
@@ -217,7 +226,8 @@
         /// <param name="e"></param>
         private void button1_Click(object sender, EventArgs e)
         {
-            // Each click runs the whole correction over every row in the range again.
+            // Each click, once confirmed by the user, runs the whole correction over every row in
+            // the range again.
             Modif();
         }
     }
